The full-screen split button and its layout items can only open full-screen views, never close them. While a full-screen view is open, clicking the button, or the layout that is already showing, closes that view and builds an identical one in its place. The operator gains nothing and the view flickers. The codecs and disk-space buttons already toggle their windows. The full-screen button should work the same way: close an open view, otherwise open the checked layout. Picking the layout already on screen should close it. Picking a different layout should still replace the open view.

Today tssbFullScreen_ButtonClick calls ShowFullScreen and does nothing else. ShowFullScreen starts by stopping and closing any m_FormFullDisplay it still holds. It then walks the drop-down items, builds a new form for the checked position and shows it. Pressing the split button while a full-screen form is open therefore never dismisses it. The operator gets a brand-new form of the same layout, with the panes reloaded and the refresh timer recomputed. The six layout handlers behave the same way. Each one clears the other five Checked flags, sets its own, copies its icon onto the split button and calls ShowFullScreen. Choosing the layout that is already open rebuilds it.

The toolbar handles other floating windows differently. tsbVideoCodec_Click and tsbDiskSpace_Click both toggle: if the window is visible they hide it, otherwise they show it and bring it to the front. The full-screen button is the odd one out. The operator has to close the full-screen form from the form itself. A button that looks like a toggle should act like one.

First I need a reliable answer to "is a full-screen form open right now". m_FormFullDisplay is never reset to null when its form closes. FullScreenFormClosedHandler only calls UpdateDisplayRefreshTimer. A form shown with Show and then closed is disposed, so the reference survives but points at a dead form. A non-null check is therefore not enough. I will treat the form as showing only when the reference is non-null, IsDisposed is false and Visible is true. These are ordinary Form members, and m_FormFullDisplay is clearly a form, since the file calls Show, Close, BringToFront and FormClosed on it. A minimised form still reports Visible, so the button closes it rather than stacking a second one on top, which is the behaviour I want.

Closing goes through a small helper. It returns at once when nothing is showing; otherwise it calls Stop and then Close, the same pair ShowFullScreen uses. Close raises FormClosed, and the handler that ShowFullScreen attached calls UpdateDisplayRefreshTimer. The refresh timer is therefore recomputed on this path with no extra call.

The split button then becomes simple. If a form is showing, close it and return; otherwise call ShowFullScreen exactly as now. When no form is open, the button behaves as it does today.

The layout items need more care. Picking a different layout while one is open should still replace it, because that is how the operator switches views. Only picking the layout that is already on screen should close it. To tell these apart I need to know which layout the open form was built from. I considered reading the selected item's Checked flag before changing it. That depends on whether the designer sets CheckOnClick on these items. If it does, Checked is already flipped by the time the Click handler runs, and the test would be wrong. I don't want to rely on a designer property I would still have to check. Instead ShowFullScreen records the drop-down position it built from, in a field that starts at -1. The shared selection code compares that field with tssbFullScreen.DropDownItems.IndexOf of the clicked item. This is the same position the switch in ShowFullScreen uses, so the two can't disagree. The comparison only counts when a form is actually showing. If the operator has closed the form themselves, the stale position doesn't matter and the layout simply opens.

I set the recorded position right after the switch, inside the branch for the checked item. Items past position 5 would match no case and build nothing, but they would still record their position. That does no harm, because the form they would be compared against was closed at the top of ShowFullScreen. It reports IsDisposed, so the "showing" test fails first.

With this comparison the six handlers would need the same new logic six times over, on top of their twenty nearly identical lines each. So the selection moves into one method that takes the clicked ToolStripMenuItem. It clears Checked on every other layout item, sets it on the chosen one and copies the chosen icon to the split button. It then either closes the open form, when the same layout is showing, or calls ShowFullScreen. The six handlers shrink to a single call with their own item. The explicit list of the six items stays in the new method, so the set of items being cleared is the same set the handlers cleared by name. The Custom item keeps its existing name spelling, tsmiCustomFullscreen.

The handler comments need updating too. The Single handler's summary says it clears the other five items and opens the Single view, and the handler no longer does that itself. The comment about the split button reopening the checked layout is now false, because while a form is open it closes it. I will move that description onto the new method and rewrite the Single summary. The short "same pattern" summaries on the other handlers still hold once the Single one describes the new pattern.

Take the Quad layout open and the Quad item clicked. Today the Quad form is stopped and closed, a new FormFullScreenQuadDisplay is built, its four panes are filled from m_RInfo[0] to m_RInfo[3], it is shown, and the refresh timer is recomputed twice, once on show and once on close. Under the new lines the recorded position is 2 and IndexOf gives 2, and the form is visible and not disposed. The Quad form is stopped and closed, nothing new is built, Quad stays checked, and the split button keeps the Quad icon. Clicking the split button next opens Quad again.

Now take the Dual item clicked while Quad is open. The positions differ, 1 against 2, so the method clears Quad, checks Dual, sets the Dual icon and calls ShowFullScreen. That closes Quad and builds Dual, exactly as today. Choosing Custom while Custom is showing closes it the same way. The _AutoSnapThread field is untouched, so the thread is still reused the next time a Custom view opens.

There are a few edge cases. If the operator closes the full-screen form with its own controls, IsDisposed becomes true, and the next button press or same-layout click opens a fresh form instead of trying to close a dead one. MiniDispFullscreenChange still checks m_FormFullDisplay for null and DisplayCount without looking at IsDisposed, as it does today. I am leaving that as it is, because the request covers only how the toolbar opens and closes the view. ShowFullScreen's own close of the previous form also stays unchanged, so switching layouts keeps its current order of stop, close, build and show.

A test should pin down several cases. A button press with no form open shows the checked layout. A second press closes it, leaving m_FormFullDisplay disposed. Clicking the checked layout's item while it is open closes it and leaves that item checked. Clicking a different item while a form is open leaves exactly one new form, of the new type, visible. After the operator closes the form directly, a click on the same item opens it again rather than doing nothing.

@@ -272,7 +272,40 @@
 #region Full Screen Handlers
         private void tssbFullScreen_ButtonClick(object sender, EventArgs e)
         {
+            // The split button toggles like the codecs and disk space buttons: while a full-screen
+            // form is open it closes it, otherwise it opens the checked layout.
+            if (IsFullScreenShowing())
+            {
+                CloseFullScreen();
+                return;
+            }
             ShowFullScreen();
+        }
+
+        // Drop-down position (as used by ShowFullScreen) of the layout the current full-screen
+        // form was built from, or -1 before any form has been built.
+        int m_nFullScreenLayoutShown = -1;
+
+        /// <summary>
+        /// True while a full-screen form exists, has not been closed and is visible. A closed form
+        /// stays referenced by m_FormFullDisplay but reports IsDisposed.
+        /// </summary>
+        bool IsFullScreenShowing()
+        {
+            return ((m_FormFullDisplay != null) && (m_FormFullDisplay.IsDisposed == false) && (m_FormFullDisplay.Visible == true));
+        }
+
+        /// <summary>
+        /// Stops and closes the open full-screen form, if any. The refresh timer is recomputed by
+        /// FullScreenFormClosedHandler when the form closes.
+        /// </summary>
+        void CloseFullScreen()
+        {
+            if (IsFullScreenShowing() == false)
+                return;
+
+            m_FormFullDisplay.Stop();
+            m_FormFullDisplay.Close();
         }
 
         void ShowFullScreen()
@@ -321,6 +354,8 @@
 			    m_FormFullDisplay.TitleChangedHandler += new FormFullScreenDisplayBase.TitleChangeEvent(TitleChangedHandler);
 			    break;
                     }
+                    // Remember which layout was built so that picking it again can close it.
+                    m_nFullScreenLayoutShown = i;
                 }
             }
 
@@ -353,32 +388,42 @@
         }
 
         /// <summary>
-        /// Clears the other five layout items so that exactly one stays checked, then opens the
-        /// Single view, which is position 0 in ShowFullScreen.
+        /// Clears the other layout items so that exactly one stays checked and gives the chosen
+        /// item's icon to the split button. If a full-screen form built from that same layout is
+        /// open, it is closed instead of rebuilt; otherwise ShowFullScreen opens the chosen layout,
+        /// replacing any other open one. The split button later toggles the checked layout through
+        /// tssbFullScreen_ButtonClick.
+        /// </summary>
+        void SelectFullScreenLayout(ToolStripMenuItem selected)
+        {
+            bool bSameLayoutShown = IsFullScreenShowing() && (tssbFullScreen.DropDownItems.IndexOf(selected) == m_nFullScreenLayoutShown);
+
+            ToolStripMenuItem[] layouts = { tsmiSingleFullScreen, tsmiDualFullScreen, tsmiQuadFullScreen, tsmiOctaFullScreen, tsmiMatrixFullScreen, tsmiCustomFullscreen };
+            foreach (ToolStripMenuItem item in layouts)
+            {
+                if ((item != selected) && (item.Checked == true))
+                    item.Checked = false;
+            }
+
+            selected.Checked = true;
+            tssbFullScreen.Image = selected.Image;
+
+            if (bSameLayoutShown)
+            {
+                CloseFullScreen();
+                return;
+            }
+
+            ShowFullScreen();
+        }
+
+        /// <summary>
+        /// Selects the Single view, which is position 0 in ShowFullScreen, through
+        /// SelectFullScreenLayout.
         /// </summary>
         private void tsmiSingleFullScreen_Click(object sender, EventArgs e)
         {
-            if (tsmiDualFullScreen.Checked == true)
-                tsmiDualFullScreen.Checked = false;
-
-            if (tsmiQuadFullScreen.Checked == true)
-                tsmiQuadFullScreen.Checked = false;
-
-            if (tsmiOctaFullScreen.Checked == true)
-                tsmiOctaFullScreen.Checked = false;
-
-	    if (tsmiMatrixFullScreen.Checked == true)
-                tsmiMatrixFullScreen.Checked = false;
-
-	    if (tsmiCustomFullscreen.Checked == true)
-                tsmiCustomFullscreen.Checked = false;
-
-            tsmiSingleFullScreen.Checked = true;
-            // The split button takes the chosen layout's icon. Clicking the button itself later
-            // reopens the same checked layout through tssbFullScreen_ButtonClick.
-            tssbFullScreen.Image = tsmiSingleFullScreen.Image;
-
-            ShowFullScreen();
+            SelectFullScreenLayout(tsmiSingleFullScreen);
         }
 
         /// <summary>
@@ -386,25 +431,7 @@
         /// </summary>
         private void tsmiDualFullScreen_Click(object sender, EventArgs e)
         {
-            if (tsmiSingleFullScreen.Checked == true)
-                tsmiSingleFullScreen.Checked = false;
-
-            if (tsmiQuadFullScreen.Checked == true)
-                tsmiQuadFullScreen.Checked = false;
-
-            if (tsmiOctaFullScreen.Checked == true)
-                tsmiOctaFullScreen.Checked = false;
-
-	    if (tsmiMatrixFullScreen.Checked == true)
-                tsmiMatrixFullScreen.Checked = false;
-
-	    if (tsmiCustomFullscreen.Checked == true)
-                tsmiCustomFullscreen.Checked = false;
-
-            tsmiDualFullScreen.Checked = true;
-            tssbFullScreen.Image = tsmiDualFullScreen.Image;
-
-            ShowFullScreen();
+            SelectFullScreenLayout(tsmiDualFullScreen);
         }
 
         /// <summary>
@@ -412,25 +439,7 @@
         /// </summary>
         private void tsmiQuadFullScreen_Click(object sender, EventArgs e)
         {
-            if (tsmiSingleFullScreen.Checked == true)
-                tsmiSingleFullScreen.Checked = false;
-
-            if (tsmiDualFullScreen.Checked == true)
-                tsmiDualFullScreen.Checked = false;
-
-            if (tsmiOctaFullScreen.Checked == true)
-                tsmiOctaFullScreen.Checked = false;
-
-	    if (tsmiMatrixFullScreen.Checked == true)
-                tsmiMatrixFullScreen.Checked = false;
-
-	    if (tsmiCustomFullscreen.Checked == true)
-                tsmiCustomFullscreen.Checked = false;
-
-            tsmiQuadFullScreen.Checked = true;
-            tssbFullScreen.Image = tsmiQuadFullScreen.Image;
-
-            ShowFullScreen();
+            SelectFullScreenLayout(tsmiQuadFullScreen);
         }
 
         /// <summary>
@@ -438,25 +447,7 @@
         /// </summary>
         private void tsmiOctaFullScreen_Click(object sender, EventArgs e)
         {
-            if (tsmiSingleFullScreen.Checked == true)
-                tsmiSingleFullScreen.Checked = false;
-
-            if (tsmiDualFullScreen.Checked == true)
-                tsmiDualFullScreen.Checked = false;
-
-            if (tsmiQuadFullScreen.Checked == true)
-                tsmiQuadFullScreen.Checked = false;
-
-	    if (tsmiMatrixFullScreen.Checked == true)
-                tsmiMatrixFullScreen.Checked = false;
-
-	    if (tsmiCustomFullscreen.Checked == true)
-                tsmiCustomFullscreen.Checked = false;
-
-            tsmiOctaFullScreen.Checked = true;
-            tssbFullScreen.Image = tsmiOctaFullScreen.Image;
-
-            ShowFullScreen();
+            SelectFullScreenLayout(tsmiOctaFullScreen);
         }
 
         /// <summary>
@@ -464,25 +455,7 @@
         /// </summary>
         private void tsmiMatrixFullScreen_Click(object sender, EventArgs e)
         {
-            if (tsmiSingleFullScreen.Checked == true)
-                tsmiSingleFullScreen.Checked = false;
-
-            if (tsmiDualFullScreen.Checked == true)
-                tsmiDualFullScreen.Checked = false;
-
-            if (tsmiQuadFullScreen.Checked == true)
-                tsmiQuadFullScreen.Checked = false;
-
-            if (tsmiOctaFullScreen.Checked == true)
-                tsmiOctaFullScreen.Checked = false;
-
-	    if (tsmiCustomFullscreen.Checked == true)
-                tsmiCustomFullscreen.Checked = false;
-
-            tsmiMatrixFullScreen.Checked = true;
-            tssbFullScreen.Image = tsmiMatrixFullScreen.Image;
-
-            ShowFullScreen();
+            SelectFullScreenLayout(tsmiMatrixFullScreen);
         }
 
 
@@ -492,25 +465,7 @@
         /// </summary>
         private void tsmiCustomFullscreen_Click(object sender, EventArgs e)
         {
-            if (tsmiSingleFullScreen.Checked == true)
-                tsmiSingleFullScreen.Checked = false;
-
-            if (tsmiDualFullScreen.Checked == true)
-                tsmiDualFullScreen.Checked = false;
-
-            if (tsmiQuadFullScreen.Checked == true)
-                tsmiQuadFullScreen.Checked = false;
-
-            if (tsmiOctaFullScreen.Checked == true)
-                tsmiOctaFullScreen.Checked = false;
-
-            if (tsmiMatrixFullScreen.Checked == true)
-                tsmiMatrixFullScreen.Checked = false;
-
-            tsmiCustomFullscreen.Checked = true;
-            tssbFullScreen.Image = tsmiCustomFullscreen.Image;
-
-            ShowFullScreen();
+            SelectFullScreenLayout(tsmiCustomFullscreen);
         }
 
 #endregion
